The NPC's execution role and the stage slot for that role are only checked when the plan is made. If the NPC is relieved of the role or another NPC takes the slot before it arrives, it still goes to the stage and occupies it. If either happens during the ceremony, it stands there until the day's executions are over. We want the NPC's claim to hold for the whole activity. An NPC without a valid claim should not be sent to the stage. On arrival it should not occupy it, and the activity should count as unsuccessful. An NPC that loses its claim mid-ceremony should stop waiting at once, ending as an interruption does today.

The rule for who may preside sits entirely in TryCalculateContext. It asks whether the NPC is the demesne's execution representative or the executioner, whether criminals are still due today, and whether the stage's slot for that role is empty or already held by this NPC. If all of that holds, it returns an edge with the stage as its target. Nothing after that point asks about the role or the slot again.

That matters because planning and standing on the stage are separated by time. TryGetValidTargets takes the executionTarget recorded in the plan step and returns it as long as it is not null and does not report equality with null. ExecuteActivitySteps then leaves whatever the agent occupied and occupies the target without looking at who is already there. The wait loop only watches executionInterrupted, the remaining criminals and the time since the last execution event.

Take a concrete case. NPC A is the representative, is not the executioner, and plans while GetDemesneRepresentative returns null, so the slot test passes. Before A arrives, NPC B takes that slot. Under the present lines the recorded stage is still a live object, so target search returns a list holding it, and A goes on to occupy a stage whose representative place belongs to B. Under the new lines the slot holder is neither null nor A, and A has no executioner role to fall back on, so target search returns null. If B only gets there after target search, the check at the start of execution refuses A instead.

The second case is a loss during the ceremony. Suppose A is on the stage, executionInterrupted is false, PossibleCriminalsLeftToBeExecutionTodayExist returns true, and A is then relieved of its only role. Today the loop condition is true and true, so A keeps waiting frame after frame. With the claim added as a further term it becomes true and false, and the loop ends on the next evaluation without waiting for the random extra delay.

The natural way to do this is to give the claim one definition and ask it at each stage of the activity. I move the slot condition into CanFillRoleSlot, which reads both roles afresh from the agent's ActiveNPC every time. Caching the roles at planning time would defeat the purpose, since a changed role is exactly what has to be noticed. The either-role logic is carried over as it stands: a representative needs the representative slot, an executioner needs the executioner slot, and an NPC with both roles passes if either fits.

Planning still needs a separate role test, because OnNoPublicStage is only raised for an NPC that holds a role while criminals remain. If I folded everything into the slot check, that notification would either disappear or fire for NPCs with no business at the stage. So HoldsExecutionRole keeps guarding the outer condition in TryCalculateContext, and the slot check stays inside, after the best stage is known. Planning therefore gives the same answers as before.

The later steps hold an IAITargetable and not a behaviour, so they need a way from one to the other. ValidateTargetable already performs that conversion, including the deliberate ReferenceEquals test that rejects only a true null reference. I put it in GetPublicStage and let ValidateTargetable use it, so the two cannot drift apart. A target that is not a structure, or whose behaviour is not a public stage, still fails validation.

One alternative is to check only in the wait loop and let a late arrival step on and straight off again. I reject that because OccupyTargetable would already have run, and it may well disturb the slot of the NPC that is rightfully there. Another is to rely on executionInterrupted being set from outside when a role changes. Whether anything does that would still have to be checked, and the activity knows its own requirement well enough to enforce it.

Order matters at the start of execution. LeaveTargetable still comes first, so an NPC that replans onto the stage it already holds releases it and then finds the slot empty, or still its own, and passes either way. A refused NPC has therefore let go of its earlier place, which it has probably walked away from anyway. The refusal sets executedSuccessfuly to false and ends the coroutine before OccupyTargetable, since the NPC never presided over anything. The agent then probably looks for another plan.

Losing the claim mid-ceremony is different. The NPC has been on the stage, and there is nothing left for it to retry, so I let control fall through to the existing assignment that sets executedSuccessfuly to true, just as an interruption does now. I do not add a separate LeaveTargetable call there. The present ending does not make one either, and the stage is probably released when the agent moves on, as the call at the start of this activity suggests. It is worth confirming that the slot really becomes free for a successor.

Both checks accept a slot that is held by the NPC itself, so an undisturbed ceremony runs as before. Once A occupies the stage, its slot reads either null or A, and the new loop term stays true until the criminals run out and the delay has passed. The extra cost is a few role and slot reads per frame, next to the criminality query the loop already makes each frame. The constructor keeps its signature, so ActiveNPC's activity setup, which passes the agent and two nulls, is unaffected.

Tests should pin down four things. A representative whose slot is taken after planning gets no target, and if the slot is taken only on arrival, it never occupies the stage and reports failure. An NPC relieved on stage with criminals still due finishes on the next step and reports success. An NPC with both roles that loses one stays as long as the other slot is empty or its own. An NPC that keeps its role and slot waits exactly as long as it does today.

@@ -3,8 +3,10 @@
  * keeps them there while executions are still due that day. Planning checks the NPC's role and
  * that criminals remain. It also requires the stage's slot for that role to be free or already
  * held by this NPC, and names the stage as the edge's target. Target search later reads that stage
- * back from the agent's plan step. Execution occupies the stage and waits until no criminals
- * remain and a random extra delay after the last execution event has passed.
+ * back from the agent's plan step, and drops it if the NPC has lost its role or slot since then.
+ * Execution checks the same claim once more, occupies the stage and waits until no criminals
+ * remain and a random extra delay after the last execution event has passed. An NPC that loses its
+ * claim during the wait stops waiting at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,19 +23,47 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
+        return !ReferenceEquals(GetPublicStage(targetable), null);
+    }
+
+    // Returns the public stage behind the target, or null if the target is anything else.
+    private static StructureBehavior.PublicStageBehavior? GetPublicStage(IAITargetable targetable)
+    {
         Structure? structure = targetable as Structure;
         // ReferenceEquals bypasses any overloaded null comparison, so only a true null reference
         // is rejected here.
-        return !ReferenceEquals(structure, null) && structure.GetStructureBehavior() is StructureBehavior.PublicStageBehavior;
+        if (ReferenceEquals(structure, null))
+            return null;
+
+        return structure.GetStructureBehavior() as StructureBehavior.PublicStageBehavior;
+    }
+
+    private static bool IsExecutioner(ActiveNPC npc)
+    {
+        return npc.baseNPC.GetImportantPersonType() == ImportantPersonType.Executioner;
+    }
+
+    private bool HoldsExecutionRole()
+    {
+        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
+        return npc.IsDemesneExecutionReprasentative() || IsExecutioner(npc);
+    }
+
+    // Either role qualifies on its own: a representative needs the representative slot empty or
+    // held by itself, and an executioner needs the same of the executioner slot. An NPC holding
+    // both roles passes if either slot fits. Roles are read anew on every call, as they can change
+    // while the activity is under way.
+    private bool CanFillRoleSlot(StructureBehavior.PublicStageBehavior publicStage)
+    {
+        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
+
+        return (npc.IsDemesneExecutionReprasentative() && (publicStage.GetDemesneRepresentative() == null || ReferenceEquals(publicStage.GetDemesneRepresentative(), npc))) ||
+            (IsExecutioner(npc) && (publicStage.GetExecutioner() == null || ReferenceEquals(publicStage.GetExecutioner(), npc)));
     }
 
     protected override GOAPPlanner.GOAPEdge? TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        ActiveNPC npc = this.AIAgent.AIAgentType as ActiveNPC;
-        bool isExecutionRepresentative = npc.IsDemesneExecutionReprasentative();
-        bool isExecutioner = npc.baseNPC.GetImportantPersonType() == ImportantPersonType.Executioner;
-
-        if ((isExecutionRepresentative || isExecutioner) && CriminalityManager.instance.PossibleCriminalsLeftToBeExecutionTodayExist())
+        if (HoldsExecutionRole() && CriminalityManager.instance.PossibleCriminalsLeftToBeExecutionTodayExist())
         {
             Structure? bestStage = CriminalityManager.instance.bestPublicStage;
 
@@ -46,11 +76,7 @@
 
             StructureBehavior.PublicStageBehavior? publicStageBehavior = bestStage.GetStructureBehavior() as StructureBehavior.PublicStageBehavior;
 
-            // Either role qualifies on its own: a representative needs the representative slot
-            // empty or held by itself, and an executioner needs the same of the executioner slot.
-            // An NPC holding both roles passes if either slot fits.
-            if ((isExecutionRepresentative && (publicStageBehavior.GetDemesneRepresentative() == null || ReferenceEquals(publicStageBehavior.GetDemesneRepresentative(),npc))) ||
-                (isExecutioner && (publicStageBehavior.GetExecutioner() == null || ReferenceEquals(publicStageBehavior.GetExecutioner(),npc))))
+            if (CanFillRoleSlot(publicStageBehavior))
             {
                 return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions,
                    node, weight, publicStageBehavior.GetStructure());
@@ -86,6 +112,11 @@
             // destroyed Unity objects do.
             if (target != null && !target.Equals(null))
             {
+                // The role or the slot may have been lost since the plan was made.
+                StructureBehavior.PublicStageBehavior? publicStage = GetPublicStage(target);
+                if (ReferenceEquals(publicStage, null) || !CanFillRoleSlot(publicStage))
+                    return null;
+
                 List<IAITargetable> validTargets = new List<IAITargetable>();
                 validTargets.Add(target);
                 return validTargets;
@@ -97,8 +128,17 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        // Releases whatever the agent occupied before, then takes the stage.
+        // Releases whatever the agent occupied before.
         this.AIAgent.LeaveTargetable();
+
+        // Another NPC may have taken the slot, or this one may have lost its role, on the way here.
+        // The stage is then left alone and the activity counts as unsuccessful.
+        StructureBehavior.PublicStageBehavior? publicStage = GetPublicStage(activityExecutionTarget);
+        if (ReferenceEquals(publicStage, null) || !CanFillRoleSlot(publicStage))
+        {
+            executedSuccessfuly = false;
+            yield break;
+        }
 
         this.AIAgent.OccupyTargetable(activityExecutionTarget, false);
 
@@ -109,8 +149,10 @@
 
 
         // Waits frame by frame; leaving needs both no criminals left and the extra delay elapsed
-        // since the last execution event, or else an interruption.
+        // since the last execution event, or else an interruption or the loss of the NPC's role
+        // or slot.
         while (!executionInterrupted &&
+            CanFillRoleSlot(publicStage) &&
             (CriminalityManager.instance.PossibleCriminalsLeftToBeExecutionTodayExist() || CriminalityManager.instance.GetTimeSinceLastExecutionEventInSeconds(GameManager.instance.GetWorldTime()) < randomOffsetLeave))
         {
             yield return null;
